Several enumerations here number their members so that they can be combined, but the types never say so. A combined value turned into text shows a bare number: Hiden with Lock reads as 3. There is also no dependable way to ask whether a combination holds a given member, because the standard check says yes to the "nothing" member whatever is selected.

Combined values of these five types should read as their member names, and callers need a simple membership question that treats "nothing" as true only for an empty selection. Numeric values and the text of single members must stay unchanged.

The file header says that EnGetLevelInStart, EnGetRelation, EnGridSummaryCall, EnHesabCalaOperationType and EnHidenLock give their nonzero members powers of two so that they can be combined bitwise. That intent lives only in comments. None of the five declarations carries the attribute that tells the runtime about it, so to .NET they are plain lists of mutually exclusive values.

The first effect is on text. Take EnHidenLock.Hiden | EnHidenLock.Lock, which is 3. No member has that value, so ToString() returns "3" today. With the attribute it returns "Hiden, Lock". EnGetRelation behaves the same way: its comment already notes that FK | LFK is 6, which prints as "6" now and will print as "LFK, FK", since the runtime lists names in ascending order of value. Anyone reading such a value in a debugger or a message gets names in place of arithmetic.

The second effect is on asking questions of a combination. Enum.HasFlag works without the attribute, but it has a trap that matters here, because each of these types names its zero member: هیچکدام, non or None. HasFlag compares value & flag with flag, and with flag at 0 that always holds. So for the value 3 above, HasFlag(EnHidenLock.non) is true even though two members are set. The alternative is writing the mask by hand at each call, where the same zero case is easy to get wrong and an equality test against one member silently fails once a second one is combined in.

So I do two things together: mark the five types with [Flags], and add an Includes extension method for each of them in a small static class, EnCombinedExtensions. All five overloads go through one private helper, HasAll. If the member asked for is 0, the answer is whether the selection is 0 too; otherwise every bit of the member must be present. For the value 3, Includes(Lock) computes 3 & 2 = 2 and is true, Includes(UnLock) computes 3 & 4 = 0 and is false, and Includes(non) is false. For the value 0, Includes(non) is true and every other member gives false.

I considered adding named members for the usual combinations, such as one for all three start levels at 7. That would also give readable text, but only for the combinations someone thought of, and any screen that fills a list from the enum's values would suddenly offer an extra entry. I don't know whether such screens exist, but with these Persian member names it is probable. Leaving the member lists alone avoids the question.

I also prefer five typed overloads to a single generic method. A generic one would need either the newer Enum constraint or a runtime conversion, and I would rather not make this depend on the compiler version the project is set to. Typed overloads are a little repetitive, but mixing two enum types in one question becomes a compile error, and the attribute and the overload set cover the same five types. Each is a one-line cast, so there is little to keep in step.

The member passed to Includes may itself be a combination. The rule is then that all of it must be present: asking 3 for Hiden | UnLock, which is 5, computes 3 & 5 = 1, which is not 5, so the answer is false. That matches how HasFlag treats nonzero arguments, so the zero member is the only point where the two differ, and the summary on the class says so. Bits that belong to no member, like 1 in EnGetRelation, still print as a number under [Flags].

Compatibility comes down to text. No member gains, loses or changes a value, so casts to and from int give what they give now, and a single member or the zero member still prints its own name. clsDBHidenLockSanad takes an EnHidenLock parameter for the old state, and that signature is unaffected. What changes is ToString() on a combined value. If some code turns such text back into a number with int.Parse it would break, which I think unlikely but worth a search; Enum.Parse reads both the number and the comma-separated names. Grid or editor controls that look for the attribute might also present these types differently, and that still has to be checked.

On EnHidenLock, Lock and UnLock are separate bits, so both can be set at once. Nothing prevents that today and I do not add a rule, because whether the pair has a meaning is for the callers to decide. I only record it in the new summary, so that a reader does not take the type for a guarantee.

Tests should pin the zero case first: Includes with the zero member is true for 0 and false for any nonzero selection, for each of the five types. Next come a two-member combination tested against a present and an absent member, and a combined argument that is only partly present. For text, EnHidenLock at 3 should give "Hiden, Lock" and EnGetRelation at 6 should give "LFK, FK", with one single member of each type still printing its plain name.

@@ -1,9 +1,11 @@
 /*
  * Declares more explicitly numbered enumerations. EnGetLevelInStart, EnGetRelation,
  * EnGridSummaryCall, EnHesabCalaOperationType and EnHidenLock give their nonzero members powers of
- * two, so those members can be combined bitwise. EnGestChek and EnISOldChek each place a member at
- * -1.
+ * two and are marked [Flags], so those members can be combined bitwise; EnCombinedExtensions tells
+ * whether such a combination holds a member. EnGestChek and EnISOldChek each place a member at -1.
  */
+using System;
+
 namespace Utilities
 {
     public enum EnFilterCala
@@ -61,6 +63,7 @@
     /// سطح_3 is 4, not 3, so the three levels map to bits 1, 2 and 4, and selecting all three gives
     /// 7.
     /// </summary>
+    [Flags]
     public enum EnGetLevelInStart
     {
         هیچکدام = 0,
@@ -72,6 +75,7 @@
     /// <summary>
     /// Value 1 is skipped, and FK | LFK = 6.
     /// </summary>
+    [Flags]
     public enum EnGetRelation
     {
         non = 0,
@@ -86,6 +90,10 @@
         فرعی = 2,
     }
 
+    /// <summary>
+    /// Value 1 is skipped, and DataSourceChange | SelectRow = 6.
+    /// </summary>
+    [Flags]
     public enum EnGridSummaryCall
     {
         None = 0,
@@ -107,6 +115,10 @@
         نخورد = 2,
     }
 
+    /// <summary>
+    /// The three operations map to bits 1, 2 and 4, and selecting all three gives 7.
+    /// </summary>
+    [Flags]
     public enum EnHesabCalaOperationType
     {
         هیچکدام = 0,
@@ -115,12 +127,54 @@
         حق_سرویس = 4,
     }
 
+    /// <summary>
+    /// Hiden | Lock = 3. Lock and UnLock are separate bits, so the type does not keep both from
+    /// being set at once.
+    /// </summary>
+    [Flags]
     public enum EnHidenLock
     {
         non = 0,
         Hiden = 1,
         Lock = 2,
         UnLock = 4,
+    }
+
+    /// <summary>
+    /// Tells whether a combination holds a member. The zero member is included only when nothing is
+    /// selected, unlike Enum.HasFlag, which always answers true for it.
+    /// </summary>
+    public static class EnCombinedExtensions
+    {
+        public static bool Includes(this EnGetLevelInStart selected, EnGetLevelInStart member)
+        {
+            return HasAll((int)selected, (int)member);
+        }
+
+        public static bool Includes(this EnGetRelation selected, EnGetRelation member)
+        {
+            return HasAll((int)selected, (int)member);
+        }
+
+        public static bool Includes(this EnGridSummaryCall selected, EnGridSummaryCall member)
+        {
+            return HasAll((int)selected, (int)member);
+        }
+
+        public static bool Includes(this EnHesabCalaOperationType selected, EnHesabCalaOperationType member)
+        {
+            return HasAll((int)selected, (int)member);
+        }
+
+        public static bool Includes(this EnHidenLock selected, EnHidenLock member)
+        {
+            return HasAll((int)selected, (int)member);
+        }
+
+        private static bool HasAll(int selected, int member)
+        {
+            return member == 0 ? selected == 0 : (selected & member) == member;
+        }
     }
 
     public enum EnHygieneStatus
